The class that builds a certificate manager from configuration is harder to follow than its job warrants. The default section path is supplied by the short constructor and again as a fallback in the full one. What a caller gets for a null or empty argument is explained only in comments inside the constructor body. The rule that a missing section gives an empty manager sits above a triple-nested block. State each default rule once, document it where callers read it, and make the loading logic read straight through. Signatures, results and exceptions must stay exactly as they are.

The class does two things: it settles its inputs in the constructors, and it fills a manager from a configuration section. Neither is wrong today, but both take more reading than they should. The three-argument constructor already turns a null or empty sectionPath into the default path. The two-argument constructor nevertheless names the same default and passes it in, with a remark saying that defaults are passed. Two places therefore decide which section is used when the caller does not say.

The fallback rules are also badly placed for the people who need them. The parameter documentation says only "The path of the configuration section." and "The cryptographic settings.", while the useful facts sit in comments inside the body. A null or empty path selects the default, and null settings are replaced. A caller using the constructor through its documentation learns neither. I want those facts in the parameter text, which lets the body shrink to the assignments themselves.

For the settings, the conditional compares cryptographicSettings with null, builds a CryptographicSettingsBase in one branch and repeats the variable in the other. That is what the null-coalescing operator expresses, so I use it. The default object is still a CryptographicSettingsBase whose XmlSignatureAlgorithms is a new XmlSignaturesBase, and it is still created only when the argument is null. The expression keeps the interface type, because the right-hand side converts to it just as it does in the present conditional.

For the path, I let the short constructor pass null and leave the choice to the full constructor. The alternative is to keep passing the constant and drop the fallback, but that would change what an explicit null or empty path gives, which must not happen. Passing null can look careless out of context, so a short comment in the empty body says where the default comes from. There is no overload question, since the chained call has three arguments and the null stands in the string position.

CreateCertificateManager is the larger awkwardness. It builds the manager, looks up the section, and then nests an if, another if and a foreach before the one call that matters, result.Add. Both conditions have the same meaning: there is nothing to load, so the manager stays as it is. I move the loading into a private method that takes the manager and returns early in each of those cases. The public method then shows the whole sequence: create, fill, return. Early returns in the public method itself would also flatten it, but they would repeat the return of result three times.

I considered having the private method return the certificate dictionary instead of filling the manager. That would mean spelling out the type that GetCertificateDictionary returns, and the public method would still need a null check before its loop. Passing the manager in avoids both, and var keeps working for the dictionary and its entries. The new method stays private, so nothing is added to what callers can use.

Two inputs show that the results hold. With an empty string as sectionPath, the present conditional stores DefaultSectionPath, and the new one does the same; the short constructor stores it too, now by way of null. If the lookup returns null or an object that is not a CertificateManagerSection, the as cast gives null. Today the outer if is skipped and an empty manager comes back with its CryptographicSettings set. Afterwards the private method returns at its first check, and the same empty manager comes back.

With a section that yields two entries, say "signing" and "encryption", the present loop calls Add twice in enumeration order with each key and value. The new loop makes the same two calls in the same order on the same instance. An exception thrown by the lookup, the dictionary method or Add still reaches the caller, since nothing catches it before or after. The ArgumentNullException for a null certificateStore is still thrown ahead of the assignments. The code I know of that uses this class goes through the two-argument constructor, so that signature has to stay as it is.

Tests should pin down the behaviour rather than the new shape. Useful cases are a null path, an empty path and the short constructor all reading the same section, and null settings giving a manager whose settings are not null. Supplied settings should arrive as the same instance. On the loading side, an absent section, a section of another type and a null dictionary should each give an empty manager, while a filled section should give every configured entry under its own key. The first three probably need a test configuration file, because the lookup goes through the static ConfigurationUtil.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateManagerConfigurationParser"/> class.
         /// </summary>
-        /// <param name="sectionPath">The path of the configuration section.</param>
+        /// <param name="sectionPath">The path of the configuration section; null or empty selects the default path.</param>
         /// <param name="certificateStore">The certificate store.</param>
-        /// <param name="cryptographicSettings">The cryptographic settings.</param>
+        /// <param name="cryptographicSettings">The cryptographic settings; null selects default settings.</param>
         public CertificateManagerConfigurationParser(string sectionPath, ICertificateStore certificateStore, ICryptographicSettings cryptographicSettings)
         {
             if (certificateStore == null)
@@ -33,57 +33,63 @@
                 throw new System.ArgumentNullException("certificateStore");
             }
 
-            // A null or empty path falls back to the default section path.
-            this.SectionPath = string.IsNullOrEmpty(sectionPath) ? CertificateManagerConfigurationParser.DefaultSectionPath : sectionPath;
-            // A missing settings object is replaced with default cryptographic settings, so the
-            // manager never gets null settings.
-            this.CryptographicSettings = cryptographicSettings == null 
-                ? new CryptographicSettingsBase { XmlSignatureAlgorithms = new XmlSignaturesBase() } 
-                : cryptographicSettings;
-
+            this.SectionPath = string.IsNullOrEmpty(sectionPath) ? DefaultSectionPath : sectionPath;
+            this.CryptographicSettings = cryptographicSettings
+                ?? new CryptographicSettingsBase { XmlSignatureAlgorithms = new XmlSignaturesBase() };
             this.CertificateStore = certificateStore;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateManagerConfigurationParser"/> class.
+        /// The manager is read from the default configuration section.
         /// </summary>
         /// <param name="certificateStore">The certificate store.</param>
-        /// <param name="cryptographicSettings">The cryptographic settings.</param>
+        /// <param name="cryptographicSettings">The cryptographic settings; null selects default settings.</param>
         public CertificateManagerConfigurationParser(ICertificateStore certificateStore, ICryptographicSettings cryptographicSettings)
-            : this(CertificateManagerConfigurationParser.DefaultSectionPath, certificateStore, cryptographicSettings)
+            : this(null, certificateStore, cryptographicSettings)
         {
-            //pass defaults, defined above
+            // The full constructor supplies the default section path.
         }
 
         /// <summary>
-        /// Creates a new certificate manager.
+        /// Creates a new certificate manager holding the configured certificates.
         /// </summary>
-        /// <returns>The certificate manager.</returns>
+        /// <returns>
+        /// The certificate manager. It has no certificates when the section is missing or is of another type.
+        /// </returns>
         public CertificateManagerBase CreateCertificateManager()
         {
-            // Initialize the CertificateManager reference
             var result = new CertificateManagerBase { CryptographicSettings = this.CryptographicSettings };
 
-            // Retrieve the manager from the configurations
-            var section = ConfigurationUtil.GetSection( this.SectionPath ) as CertificateManagerSection;
-
-            // A missing section, or one of another type, yields a manager with no certificates
-            // instead of an error.
-            if ( section != null )
-            {
-                var configured = section.GetCertificateDictionary( this.CertificateStore );
-
-                if ( configured != null )
-                {
-                    foreach ( var common in configured )
-                    {
-                        // Add the configured certificate
-                        result.Add( common.Key, common.Value );
-                    }
-                }
-            }
+            this.AddConfiguredCertificates( result );
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the certificates of the configuration section, if there are any, to the manager.
+        /// </summary>
+        /// <param name="manager">The certificate manager to fill.</param>
+        private void AddConfiguredCertificates( CertificateManagerBase manager )
+        {
+            var section = ConfigurationUtil.GetSection( this.SectionPath ) as CertificateManagerSection;
+
+            if ( section == null )
+            {
+                return;
+            }
+
+            var configured = section.GetCertificateDictionary( this.CertificateStore );
+
+            if ( configured == null )
+            {
+                return;
+            }
+
+            foreach ( var entry in configured )
+            {
+                manager.Add( entry.Key, entry.Value );
+            }
+        }
     }
 }
